When a client row's running-pack flag changes while a screen is open, anything bound to CanBeUpdated keeps its old state, because only the HasRunningPack name is announced. An edit control can therefore look available when it should not be, or the reverse. Views should refresh CanBeUpdated whenever the flag changes, and its description should say what it means. The values themselves must stay the same.

CanBeUpdated has no storage of its own: it returns false when HasRunningPack is true and true otherwise, computed at each read. Code that asks directly always gets the right answer. A bound view does not ask by itself, though; it reads once and then waits for a change event carrying the property's name. The HasRunningPack setter stores the value and raises only its own name, and the comment there even admits that CanBeUpdated gets no event. That is the whole cause: the value is right, but nobody is told to look at it again.

Take a fresh object with a control bound to CanBeUpdated. The flag is false, so the control reads true and is enabled. Setting HasRunningPack to true today raises one event, for HasRunningPack; CanBeUpdated would now return false, but the control still shows true. With the new setter the same assignment raises HasRunningPack and then CanBeUpdated, the binding reads again and gets false. Setting the flag back to false raises the same two names, and the control reads true.

I raise the second name in the setter because that is the one place where the result can change. Giving CanBeUpdated a field and a setter would make two values that have to be kept in step, which the computed form avoids. Leaving it to each view to listen for HasRunningPack would spread the rule outside the class that owns it. These objects are held in an ObservableCollection by the parameter object, and such a collection reports items coming and going, not changes inside an item, so the item has to announce this itself.

The order matters a little: the field is assigned before either event, so a handler for either name already sees the new state. I keep HasRunningPack first so existing listeners get their event as before, with the extra one following. A listener that counts every event will notice one more per real change. RaisePropertyChangedEvent is inherited and may also do validation work; a second call with another name is probably harmless, but that is worth checking. Assigning an equal value still returns early, so it raises neither name.

Since the two members now depend on each other in both directions, I also write the CanBeUpdated getter as the plain negation of the flag, which gives the same result for both inputs, and let the summaries say what the link is instead of repeating the property names. The header comment needs the same correction, as it says each setter raises its own name and nothing about a second one. A test should pin down the two names and their order when the flag goes from false to true and back, the value of CanBeUpdated read inside the handler, and silence when the flag is set to the value it already has.

@@ -3,7 +3,8 @@
  * equal value; otherwise it stores the value and calls the inherited RaisePropertyChangedEvent
  * with its own property name. OldAccountInvoiceCode and AccountInvoiceCode sit side by side, each
  * with its own field and event, and nothing copies one into the other. CanBeUpdated is the only
- * derived value, and it reads HasRunningPack each time it is asked.
+ * derived value: it reads HasRunningPack each time it is asked, and the HasRunningPack setter
+ * raises the CanBeUpdated name after its own, so that bound views refresh both.
  */
 using TelteRix.Helper;
 
@@ -142,7 +143,7 @@
         private bool _hasRunningPack;
 
         /// <summary>
-        /// HasRunningPack
+        /// HasRunningPack. A change is also announced for <see cref="CanBeUpdated"/>.
         /// </summary>
         public bool HasRunningPack
         {
@@ -153,27 +154,19 @@
                     return;
 
                 _hasRunningPack = value;
-                // Only the HasRunningPack name is raised here. CanBeUpdated, which depends on this
-                // flag, gets no event of its own.
+                // CanBeUpdated is computed from this flag and has no setter, so its name is raised
+                // here too. Without it a bound view would keep showing the previous state.
                 RaisePropertyChangedEvent(nameof(HasRunningPack));
+                RaisePropertyChangedEvent(nameof(CanBeUpdated));
             }
         }
+
         /// <summary>
-        /// CanBeUpdated
+        /// True while the client has no running pack, false as soon as it has one.
+        /// Follows <see cref="HasRunningPack"/>, whose setter announces the change.
         /// </summary>
-        public bool CanBeUpdated
-        {
-            get
-            {
-                // Returns the opposite of HasRunningPack: true gives false, and the default false
-                // gives true. Nothing is cached, so the result follows the flag on every read.
-                if (HasRunningPack)
-                {
-                    return false;
-                }
-                return true;
-            }
-        }
+        public bool CanBeUpdated => !HasRunningPack;
+
         private bool _isReadOnly;
 
         /// <summary>
